Round descriptions print nonsense when a format holds numbers that are unset or out of range. A pool round can be described as having zero pools of seven, or pools of size zero even though the other size is known. A promotion percentage above 100 is printed as it stands, and a negative number to promote can stop the description with a division by zero. An elimination round can claim to be fenced until zero remain. Descriptions should mention only pool sizes, promotion figures and stopping points that make sense. Wording for sound formats must stay the same.

The descriptions are assembled from numbers on the round format, and the present conditions mostly ask whether a number equals zero, or only look at one number of a pair. That works when every field is filled in consistently. When one is unset or out of range, the figure goes straight into a sentence and reads as a real fact about the round.

The pool sizes show this most clearly. The generic text is used only when PoolSize1 and PoolSize2 are both zero. If just the first is zero, the code moves on and still treats PoolSize1 as the main size. With no pool count, PoolSize1 at 0 and PoolSize2 at 6, the condition for naming one size passes if NumPoolSize2 is 0, and the line is built from PoolsOf with 0. If NumPoolSize2 is not 0, it is built from PoolsOfXandY with 0 and 6. Under the new lines both cases give PoolsOf with 6, the one size that is known.

The branch for a known pool count has a matching gap. It always writes the first size, choosing the singular text when NumPoolSize1 is 1 and the plural otherwise, so a count of zero lands in the plural. Take NumPools 3, PoolSize1 7, NumPoolSize1 0, PoolSize2 6 and NumPoolSize2 3. Today the line is MultiPoolsOf with 0 and 7, a space, then AndMultiPoolsOf with 3 and 6. I want just MultiPoolsOf with 3 and 6. The second group has to switch from the "And" strings to the plain ones when it stands alone, because a line that opens with a joining phrase would be as odd as the zero it replaces.

The second group has its own hole: it is written whenever NumPoolSize2 is above zero, without a look at PoolSize2, so a group with pools but no size comes out as pools of 0. I therefore decide up front what counts as known. A size is known when it is positive, and a group can be listed with a count only when both its size and its count are positive. Four local booleans carry that, and the branches below read from them instead of repeating comparisons that can drift apart.

A remaining case is a known pool count where neither group can be listed, for instance NumPools 4 and PoolSize1 7 with both group counts at 0. Today that prints zero pools of 7. Falling back to the generic text would throw away a size we do have, so I let this case drop into the branch that names sizes without counts, which gives PoolsOf with 7. That branch already names a single size when NumPoolSize2 is 0, so the fallback follows the same rule even if PoolSize2 is set too. I do not try to derive the missing counts from NumPools; that would be guessing at the format, and a description should not do it.

Promotion has two separate faults. The percentage test is "not zero" followed by "exactly 100", so 120 is formatted as 120 percent and a negative percentage is formatted as well. I make 100 or more mean everyone is promoted, and let only a percentage above zero take precedence over the raw count. A negative percentage then behaves as if none were set, and the count decides the wording.

The other fault is a negative NumToPromote. With PercentToPromote 0, NumToPromote -1 and NumFencers 0, the comparison -1 >= 0 is false, so the code goes on to divide -100 by 0 and throws a DivideByZeroException. With 24 fencers it does not throw, but it prints -1 and a negative percentage. I considered clamping the count to zero, but that turns a bad number into a statement that nobody is promoted. There is also no wording here for an unknown promotion, and a new localized string would have to be added outside this code. Ending the list after the pool-size line is the honest choice, except when the percentage alone already says that everyone goes through. Under the new lines the -1 example simply has no promotion line. It also makes the division safe: once negative counts are gone, reaching it requires NumFencers to be greater than a count of at least zero.

I leave one related case alone. A percentage between 1 and 99 with no fencers still prints the percentage beside zero counts. The percentage is real information about the round, the existing strings offer no way to show it by itself, and dropping the line would lose more than it cleans up. For the same reason, zero fencers with a count of zero keeps giving the all-promoted text.

The elimination description has the same weakness in its ending. DETo of 1 means fencing to the finals, and everything else goes into FenceUntilRemain, so 0 or a negative value is printed as the number of fencers left. I restrict that clause to values above 1. A table of 32 with DETo 0 then yields only the opening phrase with 32, where today it also says that fencing goes on until 0 remain. DETo 1 and DETo 8 keep their current endings.

Callers should cope with a shorter list. The event format form and the live result serializer both loop over whatever Get returns, and the optional byes and pool-count lines already mean the number of lines varies. The existing event tests compare the complete array for applied templates, so sound formats must keep identical strings in identical order. For positive sizes and counts, the new conditions pick the same strings with the same arguments. The comments that promise a closing promotion line, or that describe every other DETo as a stopping point, have to change as well, since they would no longer be true.

Tests should pin each gap by its values: a first group with no pools, a second group with pools but no size, only the second size known without a pool count, and a known pool count with both group counts at zero. For promotion, they should cover 120 percent, a negative percentage with a valid count, and a count of -1 against both 0 and 24 fencers. For elimination, DETo 0 should give the opening phrase without a trailing space, next to 1 and 8 as controls. One ordinary round with 3 pools of 7 and 1 pool of 6 belongs there too, to show that the usual wording has not moved.

@@ -36,8 +36,9 @@
 
         private static IEnumerable<string> GetPoolRoundDesc(PoolRoundFormat prf)
         {
-            // The list always ends with a pool-size line and a promotion line, with up to two
-            // optional lines before them for byes and pool count.
+            // The list always has a pool-size line, with up to two optional lines before it for
+            // byes and pool count. A promotion line follows unless the number to promote makes no
+            // sense.
             List<string> desc = new List<string>();
 
             if (prf.NumByes > 0)
@@ -53,21 +54,31 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // A size is known only when it is positive, and it can be listed with a count only
+            // when it has pools of its own.
+            bool hasSize1 = prf.PoolSize1 > 0;
+            bool hasSize2 = prf.PoolSize2 > 0;
+            bool hasPools1 = hasSize1 && prf.NumPoolSize1 > 0;
+            bool hasPools2 = hasSize2 && prf.NumPoolSize2 > 0;
+
             // There are three cases. With no sizes known, the generic pools text is used. With a
-            // known pool count, each size gets its own count, such as 3 pools of 7 followed by 1
-            // pool of 6. Otherwise only the sizes are named.
-            if (prf.PoolSize1 == 0 && prf.PoolSize2 == 0)
+            // known pool count, each size that has pools gets its own count, such as 3 pools of 7
+            // followed by 1 pool of 6. Otherwise only the sizes are named.
+            if (!hasSize1 && !hasSize2)
             {
                 sb.Append(Strings.RoundFormatDescription_Pools);
             }
-            else if (prf.NumPools > 0)
-            {
-                if (prf.NumPoolSize1 == 1)
-                    sb.AppendFormat(Strings.RoundFormatDescription_OnePoolOf, prf.PoolSize1);
-                else
-                    sb.AppendFormat(Strings.RoundFormatDescription_MultiPoolsOf, prf.NumPoolSize1, prf.PoolSize1);
-
-                if (prf.NumPoolSize2 > 0)
+            else if (prf.NumPools > 0 && (hasPools1 || hasPools2))
+            {
+                if (hasPools1)
+                {
+                    if (prf.NumPoolSize1 == 1)
+                        sb.AppendFormat(Strings.RoundFormatDescription_OnePoolOf, prf.PoolSize1);
+                    else
+                        sb.AppendFormat(Strings.RoundFormatDescription_MultiPoolsOf, prf.NumPoolSize1, prf.PoolSize1);
+                }
+
+                if (hasPools1 && hasPools2)
                 {
                     sb.Append(" ");
                     if (prf.NumPoolSize2 == 1)
@@ -75,12 +86,22 @@
                     else
                         sb.AppendFormat(Strings.RoundFormatDescription_AndMultiPoolsOf, prf.NumPoolSize2, prf.PoolSize2);
                 }
+                else if (hasPools2)
+                {
+                    // The second size stands alone here, so it takes the wording of a first one.
+                    if (prf.NumPoolSize2 == 1)
+                        sb.AppendFormat(Strings.RoundFormatDescription_OnePoolOf, prf.PoolSize2);
+                    else
+                        sb.AppendFormat(Strings.RoundFormatDescription_MultiPoolsOf, prf.NumPoolSize2, prf.PoolSize2);
+                }
             }
             else
             {
-                // One size is enough when both sizes match, or when the second size has no pools
-                // or no value.
-                if(prf.PoolSize1 == prf.PoolSize2 || prf.NumPoolSize2 == 0 || prf.PoolSize2 == 0)
+                // One size is enough when only one is known, when both sizes match, or when the
+                // second size has no pools.
+                if (!hasSize1)
+                    sb.AppendFormat(Strings.RoundFormatDescription_PoolsOf, prf.PoolSize2);
+                else if (!hasPools2 || prf.PoolSize1 == prf.PoolSize2)
                     sb.AppendFormat(Strings.RoundFormatDescription_PoolsOf, prf.PoolSize1);
                 else
                     sb.AppendFormat(Strings.RoundFormatDescription_PoolsOfXandY, prf.PoolSize1, prf.PoolSize2);
@@ -88,11 +109,16 @@
             desc.Add(sb.ToString());
 
             sb = new StringBuilder();
-            // A nonzero percentage takes precedence over the raw count, and exactly 100 is shown
-            // as everyone promoted.
-            if(prf.PercentToPromote != 0)
-            {
-                if(prf.PercentToPromote == 100)
+            // A negative number to promote cannot be described, so the promotion line is left out
+            // unless the percentage alone says that everyone is promoted.
+            if(prf.NumToPromote < 0 && prf.PercentToPromote < 100)
+                return desc;
+
+            // A percentage above zero takes precedence over the raw count, and 100 or more is
+            // shown as everyone promoted.
+            if(prf.PercentToPromote > 0)
+            {
+                if(prf.PercentToPromote >= 100)
                 {
                     sb.Append(Strings.RoundFormatDescription_AllPromoted);
                 }
@@ -104,9 +130,9 @@
             }
             else
             {
-                // The percentage comes from integer division, so 10 of 24 fencers shows as 41. A
-                // zero NumFencers with a non-negative count takes the all-promoted branch, so the
-                // division is not reached.
+                // The percentage comes from integer division, so 10 of 24 fencers shows as 41.
+                // The count is never negative here, so a zero NumFencers always takes the
+                // all-promoted branch and the division is not reached.
                 if(prf.NumToPromote >= prf.NumFencers)
                 {
                     sb.Append(Strings.RoundFormatDescription_AllPromoted);
@@ -131,16 +157,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // The table size goes into the opening phrase; the ending depends on whether DETo is
-            // 1.
+            // The table size goes into the opening phrase; the ending, if any, depends on DETo.
             if (erf.Complete)
                 sb.AppendFormat(Strings.RoundFormatDescription_CompleteDE, erf.TableSize);
             else
                 sb.AppendFormat(Strings.RoundFormatDescription_IncompleteDE, erf.TableSize);
 
             // With DETo of 1, the fenced-to-finals text is followed by the fence-off clause:
-            // joined by a space when there is a fence-off, by a comma when there is not. Any other
-            // DETo is shown as the number of fencers left when fencing stops.
+            // joined by a space when there is a fence-off, by a comma when there is not. A DETo
+            // above 1 is shown as the number of fencers left when fencing stops. Anything lower
+            // is no stopping point, so the opening phrase stands alone.
             if (erf.DETo == 1)
             {
                 sb.Append(" ");
@@ -156,7 +182,7 @@
                     sb.Append(Strings.RoundFormatDescription_NoFenceOff);
                 }
             }
-            else
+            else if (erf.DETo > 1)
             {
                 sb.Append(" ");
                 sb.AppendFormat(Strings.RoundFormatDescription_FenceUntilRemain, erf.DETo);
